Layout soldiers are created in five places: machines, plants, guards, patrols and the on-demand machine patrols. Each place repeats the same steps to take an id, initialise the soldier, set its team and mode and parse the position_rotation key. The copies have already drifted in the order of those steps. Waypoints are also read from keys twice. Adding a spawn kind means another copy, and a fix to one copy misses the others. I want one spawn path for all of them. Ids, positions, rotations, anchors, waypoints and spawn order must stay as they are today.

Today each of InitMachine, InitPlants, InitGuards, InitPatrols and GenerateMachinePatrols holds its own copy of the soldier recipe. Each copy constructs a Soldier with the current creatureId, increments the counter, calls Init with the layout value split on '_', copies teamID and mode from the team, then splits the key on '_'. It sets eulerAngles from datas[1] and position from datas[0]. InitHeros does the last part again for hero units built by UnitFactory. The step after that differs per kind: a Plant anchor, a Guard point, a Patrol with waypoints, or alertor names for machines.

The copies are not quite identical. InitMachine increments creatureId before Init. Guards, patrols and machine patrols call Init first and increment afterwards. Guards and machine patrols also set teamID before the increment. None of this changes the result, because the Soldier takes its id in the constructor and nothing between construction and the end of the block reads creatureId. It still makes every copy look like it might be special, and a reader has to prove to themselves that it is not. The waypoint reading has the same problem. InitPatrols and GenerateMachinePatrols each build a Vector3 array from the position half of a section's keys. The machine version zeroes the height and the patrol version does not.

I want three small private helpers near the top of the spawning region. PlaceAtLayoutKey takes a Unit and a key, splits the key, assigns eulerAngles from datas[1] and position from datas[0] in that order, and returns the parsed position. SpawnLayoutSoldier builds the Soldier from creatureId, increments the counter, calls Init, copies teamID and mode, and places it through PlaceAtLayoutKey. It hands the spawn point back through an out parameter, because plants and guards need it as their anchor. ReadLayoutWaypoints takes a section dictionary and a flattenHeight flag and returns the points in key order.

I keep the role-specific steps in the callers on purpose. The alternative the code almost suggests is one generic routine per section with a callback for the aspect. That would mean handling the order of team.units.Add against AddAspect inside the helper. It differs today: patrols add the soldier to the team before attaching Patrol, while guards, plants and machine patrols attach first. The routine would also need the machine-only alertor parsing and the group logic of patrols. A callback would also pull in a delegate type and a new import into a file whose names could then clash between System and UnityEngine. A helper that stops once the soldier is placed avoids all of that. Each caller stays readable, and the one part that was truly duplicated now lives in one place.

I also keep the section lookups as they are: TryGetValue, the early return on null, and the `as` cast. If I folded them into a helper that returns null for a missing section, a section present with the wrong JSON shape would be skipped silently. Today it fails with a NullReferenceException when its Keys or Count are read. The task is about the spawn recipe, not about changing how a bad layout fails.

Ids are the first thing to preserve. The helper reads creatureId into the constructor and then increments it, which is what every copy does. With an Inspector value of 100 and a computer team whose layout has one plant and two guards, the plant gets 100 and the guards 101 and 102, both now and afterwards. InitEnemies still calls plants, then guards, then patrols, so the order across kinds is unchanged. Machine patrols spawned later keep drawing from the same counter. If the counter stood at 140 after setup and the machinePatrols section has two entries, they get 140 and 141.

Placement is the second thing. For a key made of a position part and a rotation part joined by '_', the unit's eulerAngles come from the rotation part and its position from the position part, set in that order, exactly as before. The returned spawn point is the same value that was assigned to position. I take it from the parse result rather than reading soldier.position back, because that property may do more than store the value. Plants and guards therefore get the same plantPoint and guardPoint as before. In InitHeros, the hero at slot i is still placed at heroNames[i]. Only the three lines doing the placement collapse into one call.

Waypoints are the third thing. ReadLayoutWaypoints walks section.Keys in enumeration order and fills an array of section.Count points. That is the same order and length as the two loops it replaces. With flattenHeight false, a patrol group's points keep their parsed height. With true, a machine whose key position parses to (3, 2, 5) yields the waypoint (3, 0, 5), as the loop in GenerateMachinePatrols produced. In InitPatrols the array is still built once per group and shared by every soldier of that group. In GenerateMachinePatrols it is built once and shared by all called units.

Failure behaviour should not move either. A missing machines section in GenerateMachinePatrols still throws KeyNotFoundException at the indexer. A machines value that is not a dictionary becomes null and still throws a NullReferenceException, now at section.Count instead of at .Keys. A layout value that is not a string still reaches value.Split as null in the caller before the helper runs. In InitMachine, the green debug line still prints before the split, so a null value still fails on ToString first. A key without '_' still throws IndexOutOfRangeException on datas[1].

One edge differs only if Soldier.Init throws partway through. For guards, patrols and machine patrols the counter used to stay unincremented in that case, and now it has already moved on. During Awake that exception aborts setup anyway. For machine patrols called later, a throwing Init probably means a broken layout that fails identically every time, so a skipped id does not matter. I will still check that Init does not read BattleManager.Instance.creatureId, since that would make the order visible. Nothing in this class suggests it does.

The machine debug line that prints teamID and Id now runs after the soldier has been placed rather than between setting teamID and mode. It prints the same two values. The alertor-name parsing after it keeps using datas2, the split value I pass into the helper. The unused spawnPoint out local there is harmless.

A few comments need mending. The header sentence about creatureId should say that layout soldiers, machine patrols included, share one spawn path. The plant comment currently says plants, guards and patrols share the same spawn steps, which should now point at the shared path. The comments on patrol waypoint use and on the machines requirement in GenerateMachinePatrols stay true as they are. In InitPatrols and GenerateMachinePatrols, the KeyCollection locals that were reused for a second loop go away, and the second loops iterate the dictionary's Keys directly.

A test should pin the invariants a caller can observe. Start from a known creatureId and a layout with a plant, a guard and a patrol group. Assert the ids come out consecutively in plant, guard, patrol order. Assert each unit's position and eulerAngles match its key. Assert plantPoint and guardPoint equal the positions. Assert every soldier in a group shares one patrolPoints array and that isLoop follows the existing counter rule. For machine patrols, an existing test already reads machinePatrolsList[0]. It should also check that the waypoints have zero height and follow the machines section's key order, and that a second call redirects the same units instead of spawning new ones.

@@ -3,7 +3,9 @@
  * layout for the player's map and fills each team by control mode: heroes, machines, or plants,
  * guards and patrols. It then places alarm objects. Only after that does it wake the container,
  * start game time and enter the idle player state. Every unit takes the next creatureId, so ids
- * stay distinct across all spawn methods. Machine patrols are spawned later, on demand, and
+ * stay distinct across all spawn methods; layout soldiers, machine patrols included, are all
+ * created through one spawn path that parses keys and values the same way. Machine patrols are
+ * spawned later, on demand, and
  * tracked in machinePatrolsList until removed.
  */
 using System.Collections.Generic;
@@ -126,6 +128,58 @@
     }
 
     #region 创建逻辑数据（根据数据创建战斗单位）
+
+    /// <summary>
+    /// Places a unit at a layout key of the form position_rotation: datas[1] becomes the Euler
+    /// angles and datas[0] the position, in that order. Returns the parsed position so callers can
+    /// use it as an anchor.
+    /// </summary>
+    Vector3 PlaceAtLayoutKey(Unit unit, string key)
+    {
+        string[] datas = key.Split('_');
+        unit.eulerAngles = CommonTool.Vec3Parse(datas[1]);
+        Vector3 spawnPoint = CommonTool.Vec3Parse(datas[0]);
+        unit.position = spawnPoint;
+        return spawnPoint;
+    }
+
+    /// <summary>
+    /// The one spawn path for layout soldiers: the soldier takes the next creatureId, is
+    /// initialised from dataSets (the layout value split on '_'), takes the team's id and control
+    /// mode and is placed at the key. The caller attaches the role aspect and adds the soldier to
+    /// its lists, so the order of those steps stays with each spawn kind.
+    /// </summary>
+    Soldier SpawnLayoutSoldier(Team team, string key, string[] dataSets, out Vector3 spawnPoint)
+    {
+        Soldier soldier = new Soldier(creatureId);
+        creatureId++;
+        soldier.Init(dataSets);
+        soldier.teamID = team.teamID;
+        soldier.mode = team.mode;
+        spawnPoint = PlaceAtLayoutKey(soldier, key);
+        return soldier;
+    }
+
+    /// <summary>
+    /// Reads waypoints from the keys of a layout section in key order, using only the position
+    /// half of each key. With flattenHeight every point's height is set to zero.
+    /// </summary>
+    Vector3[] ReadLayoutWaypoints(Dictionary<string, object> section, bool flattenHeight)
+    {
+        Vector3[] points = new Vector3[section.Count];
+        int index = 0;
+        foreach (string key in section.Keys)
+        {
+            Vector3 point = CommonTool.Vec3Parse(key.Split('_')[0]);
+            if (flattenHeight)
+            {
+                point.y = 0f;
+            }
+            points[index] = point;
+            index++;
+        }
+        return points;
+    }
 
     void InitHeros(Team team, DataSystem dataSystem)
     {
@@ -156,9 +210,7 @@
                 creatureId++;
                 Unit unit = UnitFactory.CreateUnit(HeroUpData, team.teamID);
                 unit.mode = team.mode;
-                string[] datas = heroNames[i].Split('_');
-                unit.eulerAngles = CommonTool.Vec3Parse(datas[1]);
-                unit.position = CommonTool.Vec3Parse(datas[0]);
+                PlaceAtLayoutKey(unit, heroNames[i]);
                 team.units.Add(unit);
             }
         }
@@ -181,17 +233,9 @@
             // are alarm names linked to this machine, unless index 2 is '~'. For example,
             // "x_y_A_B" links A and B, while "x_y_~" links none.
             string[] datas2 = value.Split('_');
-            Soldier soldier = new Soldier(creatureId);
-            creatureId++;
-            soldier.Init(datas2);
-
-            soldier.teamID = team.teamID;
+            Vector3 spawnPoint;
+            Soldier soldier = SpawnLayoutSoldier(team, key, datas2, out spawnPoint);
 Debug.Log(string.Format("<color=yellow>InitMachine.teamID :{0}  {1}</color>", soldier.teamID, soldier.Id));
-            soldier.mode = team.mode;
-            string[] datas = key.Split('_');
-            soldier.eulerAngles = CommonTool.Vec3Parse(datas[1]);
-            Vector3 spawnPoint = CommonTool.Vec3Parse(datas[0]);
-            soldier.position = spawnPoint;
             if (datas2.Length > 2 && datas2[2] != "~")
             {
                 for (int j = 2; j < datas2.Length; j++)
@@ -253,18 +297,11 @@
             Debug.Log(string.Format("<color=green>plants[key]:{0}</color>", plantsDic[key].ToString()));
 
             string[] dataSets = value.Split('_');
-            Soldier soldier = new Soldier(creatureId);
-            creatureId++;
-            soldier.Init(dataSets);
-            soldier.teamID = team.teamID;
-            soldier.mode = team.mode;
-            string[] datas = key.Split('_');
-            soldier.eulerAngles = CommonTool.Vec3Parse(datas[1]);
-            Vector3 spawnPoint = CommonTool.Vec3Parse(datas[0]);
-            soldier.position = spawnPoint;
-            // Plants, guards and patrols share the same spawn steps and differ only in the aspect
-            // attached. Here the spawn point becomes the plant's anchor, as it becomes the guard's
-            // guardPoint below.
+            Vector3 spawnPoint;
+            Soldier soldier = SpawnLayoutSoldier(team, key, dataSets, out spawnPoint);
+            // Plants, guards and patrols go through the same spawn path and differ only in the
+            // aspect attached. Here the spawn point becomes the plant's anchor, as it becomes the
+            // guard's guardPoint below.
             Plant plant = soldier.AddAspect<Plant>();
             plant.plantPoint = spawnPoint;
             team.units.Add(soldier);
@@ -284,15 +321,8 @@
         {
             string value = guardsDic[key] as string;
             string[] dataSets = value.Split('_');
-            Soldier soldier = new Soldier(creatureId);
-            soldier.Init(dataSets);
-            soldier.teamID = team.teamID;
-            creatureId++;
-            soldier.mode = team.mode;
-            string[] datas = key.Split('_');
-            soldier.eulerAngles = CommonTool.Vec3Parse(datas[1]);
-            Vector3 spawnPoint = CommonTool.Vec3Parse(datas[0]);
-            soldier.position = spawnPoint;
+            Vector3 spawnPoint;
+            Soldier soldier = SpawnLayoutSoldier(team, key, dataSets, out spawnPoint);
             Guard guard = soldier.AddAspect<Guard>();
             guard.guardPoint = spawnPoint;
             team.units.Add(soldier);
@@ -312,33 +342,16 @@
         for (int counter = 0; counter < patrolsDic.Count / 2; counter++)
         {
             Dictionary<string, object> patrolPointsDic = patrolsDic["patrolPoints (" + counter + ")"] as Dictionary<string, object>;
-            Dictionary<string, object>.KeyCollection patrolKeys = patrolPointsDic.Keys;
             // Only the position half of each waypoint key is used, and every soldier of the group
             // is given this same array.
-            Vector3[] patrolPoints = new Vector3[patrolPointsDic.Count];
-            int index = 0;
-            foreach (string key in patrolKeys)
-            {
-                string[] dataSets1 = key.Split('_');
-                Vector3 tempPoint = CommonTool.Vec3Parse(dataSets1[0]);
-                patrolPoints[index] = tempPoint;
-                index++;
-            }
+            Vector3[] patrolPoints = ReadLayoutWaypoints(patrolPointsDic, false);
             Dictionary<string, object> patrolDic = patrolsDic["patrol (" + counter + ")"] as Dictionary<string, object>;
-            patrolKeys = patrolDic.Keys;
-            foreach (string key in patrolKeys)
+            foreach (string key in patrolDic.Keys)
             {
                 string value = patrolDic[key] as string;
                 string[] dataSets = value.Split('_');
-                Soldier soldier = new Soldier(creatureId);
-                soldier.Init(dataSets);
-                creatureId++;
-                soldier.teamID = team.teamID;
-                soldier.mode = team.mode;
-                string[] datas = key.Split('_');
-                soldier.eulerAngles = CommonTool.Vec3Parse(datas[1]);
-                Vector3 spawnPoint = CommonTool.Vec3Parse(datas[0]);
-                soldier.position = spawnPoint;
+                Vector3 spawnPoint;
+                Soldier soldier = SpawnLayoutSoldier(team, key, dataSets, out spawnPoint);
                 team.units.Add(soldier);
 
                 Patrol patrol = soldier.AddAspect<Patrol>();
@@ -385,33 +398,15 @@
 		// Waypoints are the machines' positions with height set to zero, so this also needs a
 		// machines section: the indexer throws KeyNotFoundException when it is absent.
 		Dictionary<string, object> machines = mapPosData["machines"] as Dictionary<string, object>;
-		Dictionary<string, object>.KeyCollection machinesKeys = machines.Keys;
-		Vector3[] patrolPoints = new Vector3[machines.Count];
-		int index = 0;
-		foreach (string key in machinesKeys)
-		{
-			string[] dataSets1 = key.Split('_');
-			Vector3 tempPoint = CommonTool.Vec3Parse(dataSets1[0]);
-			tempPoint.y = 0f;
-			patrolPoints[index] = tempPoint;
-			index++;
-		}
+		Vector3[] patrolPoints = ReadLayoutWaypoints(machines, true);
 
 		Dictionary<string, object> machinePatrols = patrols as Dictionary<string, object>;
-		machinesKeys = machinePatrols.Keys;
-		foreach (string key in machinesKeys)
+		foreach (string key in machinePatrols.Keys)
 		{
 			string value = machinePatrols[key] as string;
 			string[] dataSets = value.Split('_');
-			Soldier soldier = new Soldier(creatureId);
-			soldier.Init(dataSets);
-			soldier.teamID = team.teamID;
-			creatureId++;
-			soldier.mode = team.mode;
-			string[] datas = key.Split('_');
-			soldier.eulerAngles = CommonTool.Vec3Parse(datas[1]);
-			Vector3 spawnPoint = CommonTool.Vec3Parse(datas[0]);
-			soldier.position = spawnPoint;
+			Vector3 spawnPoint;
+			Soldier soldier = SpawnLayoutSoldier(team, key, dataSets, out spawnPoint);
 			Patrol patrol = soldier.AddAspect<Patrol>();
 			patrol.patrolPoints = patrolPoints;
 			team.units.Add(soldier);
